Each time the application starts, it opens on whatever tab the window was designed with, no matter which tab was in use when it was last closed. Someone who always works in the same tab has to switch to it by hand on every start. The settings file should remember the selected tab and restore it on start, but only if that tab is shown under the current clearance.

The settings file already keeps the registered option groups, the window's place and size, and the lasting clearance. SaveSettings writes these and InitFromFile reads back all but the clearance. The selected tab is not among them. InitTabPages only records whatever tabControl.SelectedTab happens to be into CurrentTab. So after a restart the selection is whatever the form starts with, and the user's last working tab is lost.

I want SaveSettings to store the selected page's Name under a new optional "SelectedTab" key, next to "Developer". I use Name rather than Text because a Designer page name does not change with captions, while text may. The page has to be missing an empty name before the key is written, so a page without a name writes nothing. Adding a key does not disturb older files. A file without the key simply reads as no saved tab, and older builds ignore the extra key.

Restoring is the harder half, because the order of calls matters. The main window calls both InitTabPages and InitFromFile at start-up, and I should not assume which runs first. If InitFromFile selects a page before InitTabPages has sorted out clearance, it could pick a developer-only page that is about to be removed. So InitFromFile only remembers the name in a private field and tries to apply it. The apply step does nothing until allTabsOwner matches tabControl, which shows that InitTabPages has already filtered the pages. InitTabPages also tries the apply step after it rebuilds shownTabs, so whichever call comes second does the selecting. The saved name is used once and then cleared. Without that, a later GiveTempClearance would call InitTabPages again and jump to the saved developer tab in the middle of a session. Clearance still never comes from the file, so a developer tab saved in a lasting-clearance session is only reselected if it is actually shown.

For example, suppose a file holds "SelectedTab": "terminalPage" and that page is visible without clearance. Today the app opens on the form's default tab and the key does nothing. With the new lines, once both start-up calls have run, tabControl.SelectedTab is terminalPage and CurrentTab points at it. Now suppose the saved name is a developer-only page and the user has no clearance this run. The lookup over tabControl.TabPages finds nothing, the name is dropped, and the selection stays as InitTabPages left it. A non-string or missing value gives a null name, and nothing happens. Setting SelectedTab will probably raise the window's index-changed handler, which assigns CurrentTab itself; assigning it here as well is harmless.

A test should check three things. A saved, shown tab is selected whichever of InitFromFile and InitTabPages runs first. A saved hidden tab is ignored and not selected after a later GiveTempClearance. SaveSettings writes no key when the selected page has no name.

@@ -90,7 +90,28 @@
                     index++;
             }
             shownTabs = tabControl.TabPages.Cast<TabPage>().ToArray();
+            SelectSavedTab();
             CurrentTab = tabControl.SelectedTab;
+        }
+
+        // The name of the tab selected when the settings were saved, until the shown tabs are known.
+        private static string savedTabName;
+
+        /// <summary>
+        /// Selects the tab kept in the settings file, once the tabs the clearance allows are shown.
+        /// A tab no longer shown leaves the selection as it is. The name is used only once.
+        /// </summary>
+        private static void SelectSavedTab()
+        {
+            if (savedTabName == null || tabControl == null || allTabsOwner != tabControl)
+                return;
+            TabPage page = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Name == savedTabName);
+            savedTabName = null;
+            if (page != null)
+            {
+                tabControl.SelectedTab = page;
+                CurrentTab = page;
+            }
         }
 
         /// <summary>
@@ -176,6 +197,8 @@
                     initLocation?.Invoke(new Point((int)settings["X"], (int)settings["Y"]));
             }
             catch (Exception) { }
+            savedTabName = settings["SelectedTab"]?.Type == JTokenType.String ? (string)settings["SelectedTab"] : null;
+            SelectSavedTab();
         }
 
         /// <summary>
@@ -198,6 +221,8 @@
             JObject settings = new JObject();
             settings["Options"] = groups;
             settings["Developer"] = lastingClearance;
+            if (!string.IsNullOrEmpty(tabControl?.SelectedTab?.Name))
+                settings["SelectedTab"] = tabControl.SelectedTab.Name;
             Point location = initLocation?.Invoke(Point.Empty) ?? Point.Empty;
             Size size = initSize?.Invoke(Size.Empty) ?? Size.Empty;
             if (!location.IsEmpty)
